When an image's Source changes quickly, or the image is torn down while its picture is still loading, the old load keeps running to the end and its result is only thrown away. For pictures from the store database this is costly. A superseded load can keep decoding, forcing garbage collections and sleeping between retries for several seconds, which is exactly when memory is already short.

Loading should stop as soon as a newer Source replaces it or the image goes away, and a stopped load should never update the view. Each loader should be told it may give up early.

Today every call to SetImageSourceToNativeView bumps loadVersion and starts a Task.Run that awaits GetBitMapImageFromSource. That asks a handler for a bitmap through LoadImageAsync(Element.Source, NativeImage.Context) and never passes the third parameter. The interface offers a cancellation token, but the renderer never supplies one. The only things that stop a stale result from showing are the checks Control != null and version == loadVersion inside the posted runnable, plus mainHandler being nulled in Dispose. All of those act after the work is done. None of them shortens the work.

The StoreDatabaseImageSourceHandler shows why that matters. Its doc comment says plainly that the cancellation token is not read. After copying the thumbnail stream, it loops while destImage == null && retryCount++ < 3. On each null result or OutOfMemoryError it runs System.GC.Collect, then Java.Lang.JavaSystem.Gc, then waits 500·n ms plus a random part below 500·n. Take an element whose Source is set to a store-database image and then, before that finishes, set to another one. Under the present lines the first load can run all three decode attempts and all three waits, ending with a 1500–3000 ms sleep after the third attempt. Only then does it post a runnable that fails 1 == 2 and does nothing. All of that is wasted effort, and it competes for memory with the load that actually matters.

I want each request to own a System.Threading.CancellationTokenSource. It goes in a new field next to loadVersion. When a new load starts, the previous source is cancelled and replaced. The token is captured into a local before Task.Run, so the background lambda never reads the field. Dispose cancels the current source and nulls it, alongside the existing nulling of NativeImage and mainHandler. I keep the version check. It still guards the narrow window where a load finishes just before being cancelled and its runnable is already queued. The token does not replace that guarantee. It adds early exit on top of it.

I deliberately do not Dispose the superseded token sources. The captured token is still used on the worker thread, for example by Task.Delay registering on it. Disposing the source under it invites ObjectDisposedException races. A source with no timer and no wait handle holds nothing that needs freeing, so cancelling and dropping it is enough.

GetBitMapImageFromSource gains a CancellationToken parameter and forwards it to LoadImageAsync. It is private, so no caller outside the renderer is affected. The Forms built-in handlers for Uri, file and stream sources probably honour the token already, at least for downloads. They therefore benefit without further work, and they may report cancellation by throwing OperationCanceledException. So the Task.Run body now awaits the bitmap inside a try that catches only OperationCanceledException and simply returns. After a successful await it also returns when the token is already cancelled, so nothing is posted for a load that was cancelled while its last step completed. Every other exception behaves as before and faults the task exactly as it does today. I am not widening error handling here.

In the store-database handler, the token is checked at three points: after i.GetImage(), after the thumbnail has been copied into memory, and at the top of every decode attempt. It is also passed to the retry Task.Delay, so cancellation cuts a pending wait short instead of sleeping it out. The existing catch (Exception) would swallow the resulting OperationCanceledException and return null. I put a catch (OperationCanceledException) that rethrows ahead of it, so cancellation is reported as cancellation. Every other failure still yields null, as the doc comment promises. That doc comment, the retry comment inside the loop and the Dispose comment all become partly false, so each is rewritten. The Source and Aspect routing in OnElementPropertyChanged and the scale-type mapping are untouched.

Edge cases. A load that completes without ever checking the token is stopped by the IsCancellationRequested check after the await, or, if it finished before being cancelled, by the version check. Cancelling while the handler awaits Task.Delay ends the wait at once with TaskCanceledException, which is a subclass of OperationCanceledException, so the rethrow clause catches it. A null Source still returns null before any handler runs, and that null is still posted and passed to SetImageBitmap when the token is live. For the earlier example under the new lines, the second Source assignment cancels token 1. The first load either throws at its next check, has its delay end immediately, or finishes a decode already under way and is stopped by the IsCancellationRequested check. The worker lambda returns without posting, and only load 2 touches the view.

Cancellation is triggered on the UI thread, and continuations of a cancelled delay may run inline there until their next await. The code they reach is only a throw and the catch in the lambda, so that stays cheap.

A test should pin down several things. First, two rapid Source changes leave only the second bitmap in the ImageView. Second, the store-database handler throws OperationCanceledException, not null, when handed an already cancelled token after GetImage. Third, a cancelled token during the retry wait ends the load without further decode attempts. Fourth, disposing the renderer mid-load cancels it and posts nothing. It is also worth checking that a plain load with an uncancelled token still returns the same bitmap as before.

@@ -36,6 +36,12 @@
         /// its check 1 == 2 fails.
         /// </summary>
         int loadVersion;
+        /// <summary>
+        /// Cancels the load in flight; replaced each time a new load starts and cancelled by
+        /// Dispose, so a superseded or abandoned load stops working instead of only dropping its
+        /// result. Old sources are cancelled but not disposed, as their tokens may still be in use.
+        /// </summary>
+        System.Threading.CancellationTokenSource loadCancellation;
         #region Constructor
 
         private ImageView NativeImage { get; set; }
@@ -91,9 +97,10 @@
 
         /// <summary>
         /// Returns null for no source or an unmatched source type; that null is still posted and
-        /// passed to SetImageBitmap.
-        /// </summary>
-        private async Task<Bitmap> GetBitMapImageFromSource()
+        /// passed to SetImageBitmap. The token is handed to the loader, which may end early with
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<Bitmap> GetBitMapImageFromSource(System.Threading.CancellationToken cancellationToken)
         {
 
             if (Element.Source == null)
@@ -103,7 +110,7 @@
             if (imageSourceHandler != null)
             {
 
-                var returnValue = await imageSourceHandler.LoadImageAsync(Element.Source, NativeImage.Context);
+                var returnValue = await imageSourceHandler.LoadImageAsync(Element.Source, NativeImage.Context, cancellationToken);
                 imageSourceHandler = null;
                 return returnValue;
             }
@@ -116,9 +123,24 @@
         private void SetImageSourceToNativeView()
         {
             var version = ++loadVersion;
+            loadCancellation?.Cancel();
+            loadCancellation = new System.Threading.CancellationTokenSource();
+            var cancellationToken = loadCancellation.Token;
             Task.Run(async () =>
             {
-                var bitmapimage = await GetBitMapImageFromSource();
+                Bitmap bitmapimage;
+                try
+                {
+                    bitmapimage = await GetBitMapImageFromSource(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer load or Dispose cancelled this one; nothing is posted.
+                    return;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 try
                 {
@@ -201,7 +223,8 @@
         }
 
         /// <summary>
-        /// After this, a load still in flight finds mainHandler null and posts nothing.
+        /// After this, a load still in flight is cancelled, and if it finishes anyway it finds
+        /// mainHandler null and posts nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -209,6 +232,8 @@
             {
                 this.NativeImage = null;
                 this.mainHandler = null;
+                this.loadCancellation?.Cancel();
+                this.loadCancellation = null;
                 GC.SuppressFinalize(this);
             }
 
@@ -224,8 +249,10 @@
     internal class StoreDatabaseImageSourceHandler : IImageSourceHandler
     {
         /// <summary>
-        /// Only StoreDatabaseImageSource is accepted, others throw NotSupportedException; any
-        /// exception while loading returns null, and the cancellation token is not read.
+        /// Only StoreDatabaseImageSource is accepted, others throw NotSupportedException. The
+        /// cancellation token is checked between stages and before each decode attempt and cuts
+        /// the retry wait short; cancellation surfaces as OperationCanceledException, while any
+        /// other exception while loading returns null.
         /// </summary>
         public async Task<Bitmap> LoadImageAsync(ImageSource imagesource, Android.Content.Context context, System.Threading.CancellationToken cancelationToken = default(System.Threading.CancellationToken))
         {
@@ -234,6 +261,7 @@
                 try
                 {
                     var img = await i.GetImage();
+                    cancelationToken.ThrowIfCancellationRequested();
                     if (img != null)
                     {
                         var stream = await img.GetThumbnailStreamAsync();
@@ -242,6 +270,7 @@
                         await stream.CopyToAsync(mStream);
                         stream.Dispose();
                         mStream.Dispose();
+                        cancelationToken.ThrowIfCancellationRequested();
 
                         Bitmap destImage = null;
                         var retryCount = 0;
@@ -250,8 +279,10 @@
                         // 0, 1 and 2. A null result or OutOfMemoryError forces .NET and Java
                         // collections, then waits 500·n ms plus a random part below 500·n, n being
                         // the attempt: 500–1000 ms after the first, 1500–3000 ms after the third.
+                        // Cancellation is checked before each attempt and ends a wait early.
                         while (destImage == null && retryCount++ < 3)
                         {
+                            cancelationToken.ThrowIfCancellationRequested();
                             try
                             {
                                 // The reqWidth and reqHeight parameters are arbitrary
@@ -265,12 +296,16 @@
                             {
                                 System.GC.Collect();
                                 Java.Lang.JavaSystem.Gc();
-                                await Task.Delay(((int)(Java.Lang.Math.Random() * 500 * retryCount)) + (500 * retryCount));
+                                await Task.Delay(((int)(Java.Lang.Math.Random() * 500 * retryCount)) + (500 * retryCount), cancelationToken);
                             }
                         }
                         return destImage;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception)
                 {
                 }
